When the batch settings of the batch report control (the To and CC addresses, category, field, entity and the attachment choice) cannot be read, the caller gets a bare NullReferenceException. It does not say which setting was asked for, or whether no job was set, the job carries no schedule info, the control has not loaded yet, or an address list is missing. These need different fixes, so each failure should be an InvalidOperationException naming the setting and the actual cause. Reads that work today must return exactly the same values.

The control exposes six batch settings as read-only properties: BatchTo, BatchCC, BatchEmailCategory, BatchEmailField, BatchEmailEntity and IncludeReportAttachment. Each one goes straight through the private scheduleInfo field. The comment in BatchTo already admits the weak spot: the field is only assigned in LoadData when a job exists, and calling the getter before that throws. The same holds for the other five, which carry no such warning.

What it throws is the problem. A null scheduleInfo gives a NullReferenceException with the runtime's stock text. Whoever reads the log learns that something was null somewhere in a getter, and has to work out the rest from the stack trace and from knowledge of the page life cycle.

Three different situations lead to that one exception. Nobody may have set a job on the control. A job may be set but carry no schedule info. Or the job may be perfectly good and the control simply has not run its load since the job was assigned. The first is a mistake in the hosting page, the second is bad job data, and the third is a matter of ordering. They call for different fixes, so the message should separate them.

The ordering case is easy to fall into because of IsBatchReport. That property looks only at schedulerJob and its job type, so it can be true as soon as the job is assigned, while scheduleInfo is still null. The schedule report control checks IsBatchReport and then reads all six settings, so the check that seems to protect those reads does not cover the field they depend on. ASP.NET also runs a parent's Load before the Load of its children, so a host that read the settings in its own Page_Load would be too early. I add a short comment at IsBatchReport to say this.

There is a fourth failure, inside formatEmailList. It receives a list and goes directly to building the string, with no check on the list itself. If the schedule info exists but its To or CC list is null, the method fails with the same anonymous exception, and since both properties share it, the failing method alone does not say which list was missing. Passing the property name in lets the message say so.

My approach is one private method, RequireScheduleInfo, that returns the loaded schedule info or throws an InvalidOperationException saying why it is not there. The six getters go through it and pass their own name. InvalidOperationException fits because nothing is wrong with an argument: the object is in a state where the read makes no sense yet. A second small method builds the exception, so the address list failure and the schedule info failures share one wording.

I considered having the getters fall back to the job's own ScheduleInfo when the field is empty. That would make the ordering case succeed, but it changes when the control hands out data, which is a behaviour decision and not an error message. It would also do nothing for a missing job or a job without schedule info, so the explanations would still be needed.

I also considered returning an empty string or false. That is worse than the present state. An empty BatchTo looks like a schedule with no recipients, and a false IncludeReportAttachment looks like a deliberate choice to leave the report out. The host copies these values into its own data, so a silent default could probably end up in a saved schedule. Failing loudly is right; the failure only needs to explain itself.

Take a concrete case: a job with valid schedule info is assigned, and BatchTo is read before the control loads. Under the present lines scheduleInfo is null, so reading BatchEmailToList from it throws a NullReferenceException. Under the new lines the result is an InvalidOperationException reading "The batch setting 'BatchTo' cannot be read: a scheduler job is set, but its schedule info is only loaded in Page_Load, which has not run since the job was set." With no job at all, the part after the colon becomes "no scheduler job has been set on the control."

For a loaded control nothing changes. With a To list of "a@x" and "b@x", BatchTo gives "a@x;b@x;" both now and afterwards, and an empty list still gives an empty string. RequireScheduleInfo returns the field at once when it is set, so the reasons are only worked out on the failing path. An empty list is a legitimate value and must not be confused with a null one, which is why the check in formatEmailList is for null only.

The order of the checks matters. The missing job has to be tested before the job's ScheduleInfo is looked at, otherwise the explanation would itself fail on a null job. Only when both are present is the remaining explanation the load. I word that reason as "has not run since the job was set" so that it also fits a job assigned after Page_Load has already passed, not just one read too early.

One case I leave alone on purpose: if a job has been loaded and a different one is then assigned, the field still holds the earlier schedule info and the getters return it. That is not a failed read, it gives a value today, and changing it would alter results. The message text contains only the property name and the reason, never an address, so it is safe to write to a log.

Callers will notice the exception type. Code that catches NullReferenceException around these properties would stop catching it; that would be an odd thing to write, but a search for such handlers is still worth doing. Names, types and return values of the properties stay as they are, and the changed signature belongs to a private method. The warning in BatchTo has to be brought up to date, and each setting gets an exception entry in its documentation so that the condition is no longer recorded in one place only.

Tests should pin the three missing-schedule causes separately, asserting the exception type, the property name in the message and the distinguishing reason. All six properties need at least one failing read each, because the names are passed as plain strings and a copied name would be an easy slip. Null To and CC lists should each name their own property. On the working side, a two-address list, an empty list and both values of IncludeReportAttachment are enough to show that successful reads are untouched.

@@ -77,9 +77,19 @@
 		/// Format a list of emails to display in a text box control.
 		/// </summary>
 		/// <param name="emails">The emails to format.</param>
+		/// <param name="propertyName">The property being read, used in the error message.</param>
 		/// <returns>The formated emails as a text box control.</returns>
-		private string formatEmailList(List<string> emails)
-		{
+		/// <exception cref="InvalidOperationException">
+		/// The schedule info holds no list for the property.
+		/// </exception>
+		private string formatEmailList(List<string> emails, string propertyName)
+		{
+			// An empty list is a valid value; only a missing one is an error.
+			if (emails == null)
+			{
+				throw this.CreateBatchSettingException(propertyName, "the schedule info has no email list for it");
+			}
+
 			// Each address is followed by ';', including the last, so ["a@x","b@x"] becomes
 			// "a@x;b@x;" and an empty list becomes "".
 			StringBuilder listAsString = new StringBuilder();
@@ -100,57 +110,126 @@
 		{
 			// False when no job is set; otherwise true only for the exact, case-sensitive type
 			// "BatchReport".
+			// This needs only the job, so it can be true while the schedule info behind the
+			// batch settings below is not loaded yet.
 			get { return this.schedulerJob != null && this.schedulerJob.JobInfo.Type == "BatchReport"; }
 		}
 
 		/// <summary>
 		/// Gets the formatted List of emails in the To Email Header.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No job is set, its schedule info is missing or not loaded yet, or the schedule info
+		/// has no To list.
+		/// </exception>
 		public string BatchTo
 		{
 			// Reads scheduleInfo, which is only assigned in LoadData when a job exists; calling
-			// this before that throws.
-			get { return this.formatEmailList(this.scheduleInfo.BatchEmailToList); }
+			// this before that throws an InvalidOperationException that names the cause. The
+			// same holds for the other batch settings below.
+			get { return this.formatEmailList(this.RequireScheduleInfo("BatchTo").BatchEmailToList, "BatchTo"); }
 		}
 
 		/// <summary>
 		/// Gets the formatted List of emails in the CC Email Header.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No job is set, its schedule info is missing or not loaded yet, or the schedule info
+		/// has no CC list.
+		/// </exception>
 		public string BatchCC
 		{
-			get { return this.formatEmailList(this.scheduleInfo.BatchEmailCcList); }
+			get { return this.formatEmailList(this.RequireScheduleInfo("BatchCC").BatchEmailCcList, "BatchCC"); }
 		}
 
 		/// <summary>
 		/// Gets the BatchCategory from the report schedule.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No job is set, or its schedule info is missing or not loaded yet.
+		/// </exception>
 		public string BatchEmailCategory
 		{
-			get { return this.scheduleInfo.BatchCategory; }
+			get { return this.RequireScheduleInfo("BatchEmailCategory").BatchCategory; }
 		}
 
 		/// <summary>
 		/// Gets the BatchField from the report schedule.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No job is set, or its schedule info is missing or not loaded yet.
+		/// </exception>
 		public string BatchEmailField
 		{
-			get { return this.scheduleInfo.BatchField; }
+			get { return this.RequireScheduleInfo("BatchEmailField").BatchField; }
 		}
 
 		/// <summary>
 		/// Gets the BatchEntity from the report schedule.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No job is set, or its schedule info is missing or not loaded yet.
+		/// </exception>
 		public string BatchEmailEntity
 		{
-			get { return this.scheduleInfo.BatchEntity; }
+			get { return this.RequireScheduleInfo("BatchEmailEntity").BatchEntity; }
 		}
 
 		/// <summary>
 		/// Gets the value to include the report as an attachment.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No job is set, or its schedule info is missing or not loaded yet.
+		/// </exception>
 		public bool IncludeReportAttachment
 		{
-			get { return this.scheduleInfo.IncludeReportAttachment; }
+			get { return this.RequireScheduleInfo("IncludeReportAttachment").IncludeReportAttachment; }
+		}
+
+		/// <summary>
+		/// Gets the loaded schedule info, or explains why a batch setting cannot be read.
+		/// </summary>
+		/// <param name="propertyName">The property being read, used in the error message.</param>
+		/// <returns>The schedule info taken from the job when the control loaded.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No job is set, or its schedule info is missing or not loaded yet.
+		/// </exception>
+		private ReportScheduleInfo RequireScheduleInfo(string propertyName)
+		{
+			if (this.scheduleInfo != null)
+			{
+				return this.scheduleInfo;
+			}
+
+			// The job is checked first because the second check reads from it.
+			string reason;
+			if (this.schedulerJob == null)
+			{
+				reason = "no scheduler job has been set on the control";
+			}
+			else if (this.schedulerJob.ScheduleInfo == null)
+			{
+				reason = "the scheduler job has no schedule info";
+			}
+			else
+			{
+				reason = "a scheduler job is set, but its schedule info is only loaded in Page_Load, "
+					+ "which has not run since the job was set";
+			}
+
+			throw this.CreateBatchSettingException(propertyName, reason);
+		}
+
+		/// <summary>
+		/// Create the exception for a batch setting that cannot be read.
+		/// </summary>
+		/// <param name="propertyName">The property being read.</param>
+		/// <param name="reason">Why it cannot be read, without a closing period.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateBatchSettingException(string propertyName, string reason)
+		{
+			return new InvalidOperationException(
+				string.Format("The batch setting '{0}' cannot be read: {1}.", propertyName, reason));
 		}
 
 		/// <summary>
